The connection screen creates three of its panels on demand from Resources: the connecting panel, the connected panel and the not-connected panel. Each of these carries its own copy of the same steps. It loads the prefab, instantiates it, parents it to the screen without keeping world position, centres it and stores it in the field. Because the copies are separate, a fix to how a lazily created panel is placed has to be made three times, and the copies can drift apart. The creation should be written once. What each panel does on first use must stay exactly as it is today.

When the connecting, connected or not-connected panel field is null at the moment it is needed, the screen builds that panel from a Resources prefab. The steps are identical in all three places. It calls Resources.Load with the prefab name and casts to GameObject. It instantiates at the prefab's own position with Quaternion.identity. It calls SetParent(transform, false) on the screen. It sets the RectTransform's anchoredPosition to Vector2.zero. Then it writes the result into the field. The only differences are the resource name and the field that receives the result. Each copy also uses two throwaway locals whose names vary per panel.

The duplicated part is the mechanics of turning a resource name into a centred child of this screen. That is the screen's own concern: it owns the panels it spawns and decides where they sit. One small method should take the resource name, perform those steps and return the new GameObject. Each call site then assigns the result to its own field.

I keep the branching around each creation where it is, because the three sites do different things once the panel exists. In On_ConnectionEstablished, only the else branch hides connectingPanel, and the comment there says so. In Start_ConnectingToRobotProcess, the first-creation branch also destroys deviceListPanel, and the comment explains why the following deviceListPanel.SetActive(false) still works in that frame. In On_ConnectionFailed, the else branch only reactivates the panel. If I folded the null check into the helper as well, a "get or create" would have to report whether it created anything. That would blur these differences and make the Destroy(deviceListPanel) harder to follow. So the helper only creates, and each caller keeps its own if/else.

I considered making the helper assign the field through a ref parameter. That gains nothing over returning the object, and a plain return reads more naturally next to the assignments already in the file. I also keep the `as GameObject` casts and the instantiate-at-prefab-position call unchanged. The position is overwritten by SetParent with false plus the anchoredPosition reset, but reproducing the call exactly keeps behaviour identical.

Take On_ConnectionFailed with deviceNOTConnectedPanel null. Today it loads "DeviceNOTConnectedPanel", instantiates it, parents it to the screen, sets anchoredPosition to (0, 0) and stores it in the field. After the change, the helper does the same four steps for "DeviceNOTConnectedPanel", and the returned object lands in the same field. A second failure then takes the else branch and calls SetActive(true) on that stored panel in both versions. Now take Start_ConnectingToRobotProcess with connectingPanel null. Today and afterwards, "ConnectingPanel" is created centred under the screen, deviceListPanel is destroyed, deviceListPanel.SetActive(false) still runs that frame, and RobotConnect(btnID) follows.

Edge cases stay as they were. If a resource name is missing, Resources.Load returns null. The old code then fails on the prefab's .transform access, and the new helper fails at the same step, so nothing is masked or newly thrown. If the prefab lacks a RectTransform, the GetComponent call fails the same way in both. The resource name strings "ConnectingPanel", "DeviceConnectedPanel" and "DeviceNOTConnectedPanel" are copied verbatim, because they have to match asset names. No public member changes. Other parts of the program probably reach the screen through instance, for example OnClick_MenuButton, ClearDeviceList, On_RecieveDeviceList and OnClick_TryAgainButton_DeviceNOTConnected. All of these keep their signatures and behaviour. The helper is private and goes in the MY_FUNCTIONS region next to ClearDeviceList.

The existing comments at the call sites stay true. The connected-panel comment still describes loading from Resources, parenting, zeroing anchoredPosition, and not hiding connectingPanel on that path. The Destroy comment still sits right before Destroy(deviceListPanel). I give the helper a short summary describing what it produces, so the centring contract is stated once.

A test should pin down three things. First, calling On_ConnectionFailed with deviceNOTConnectedPanel unassigned leaves that field pointing at a child of the screen's transform, active, with an anchoredPosition of zero. A second call must reuse the same object rather than spawn another. Second, the equivalent check for On_ConnectionEstablished should confirm that the created panel is parented and centred. Third, the connecting path must still leave deviceListPanel destroyed after the frame ends.

@@ -174,11 +174,7 @@
         // anchoredPosition to centre it. On this path connectingPanel is not hidden.
         if (deviceConnectedPanel == null)
         {
-            GameObject deviceConnectedPanelPrefab = Resources.Load("DeviceConnectedPanel") as GameObject;
-            GameObject deviceConnectedPanelg = Instantiate(deviceConnectedPanelPrefab, deviceConnectedPanelPrefab.transform.position, Quaternion.identity) as GameObject;
-            deviceConnectedPanelg.transform.SetParent(transform, false);
-            deviceConnectedPanelg.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            deviceConnectedPanel = deviceConnectedPanelg;
+            deviceConnectedPanel = InstantiatePanelFromResources("DeviceConnectedPanel");
         }
         else
         {
@@ -195,11 +191,7 @@
     {
         if (deviceNOTConnectedPanel == null)
         {
-            GameObject deviceNOTConnectedPanelPrefab = Resources.Load("DeviceNOTConnectedPanel") as GameObject;
-            GameObject deviceNOTConnectedPanelg = Instantiate(deviceNOTConnectedPanelPrefab, deviceNOTConnectedPanelPrefab.transform.position, Quaternion.identity) as GameObject;
-            deviceNOTConnectedPanelg.transform.SetParent(transform, false);
-            deviceNOTConnectedPanelg.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            deviceNOTConnectedPanel = deviceNOTConnectedPanelg;
+            deviceNOTConnectedPanel = InstantiatePanelFromResources("DeviceNOTConnectedPanel");
         }
         else
         {
@@ -216,6 +208,19 @@
             Destroy(deviceListContent.GetChild(i).gameObject);
         }
 
+    }
+
+    /// <summary>
+    /// Instantiates the named prefab from Resources as a child of this screen and zeroes its
+    /// anchoredPosition so it is centred. Callers store the result in their panel field.
+    /// </summary>
+    GameObject InstantiatePanelFromResources(string resourceName)
+    {
+        GameObject panelPrefab = Resources.Load(resourceName) as GameObject;
+        GameObject panel = Instantiate(panelPrefab, panelPrefab.transform.position, Quaternion.identity) as GameObject;
+        panel.transform.SetParent(transform, false);
+        panel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        return panel;
     }
     #endregion
 
@@ -236,11 +241,7 @@
         // Show/Instantiate Connecting Panel
         if (connectingPanel == null)
         {
-            GameObject connectingPanelPrefab = Resources.Load("ConnectingPanel") as GameObject;
-            GameObject connectingPanelg = Instantiate(connectingPanelPrefab, connectingPanelPrefab.transform.position, Quaternion.identity) as GameObject;
-            connectingPanelg.transform.SetParent(transform, false);
-            connectingPanelg.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            connectingPanel = connectingPanelg;
+            connectingPanel = InstantiatePanelFromResources("ConnectingPanel");
 
             // Destroy takes effect at the end of the frame, so the SetActive call below still
             // reaches the object in this frame.
